When loading the business identity fails because a stored DbSetting row has an unexpected type or value, the error does not say which row caused it, so finding the bad setting means checking the table by hand. A failed load should leave a diagnostic trace that identifies the row by its Reference, without exposing stored contact details. Callers should still receive the same exception as today.

Internal_Load goes through the DbSetting rows, unboxes Reference to an int inside the switch expression, and casts DataValue to a string in cases such as BUSINESS_NAME and HOLDING_NUMBER. The comment above the switch already admits that a DBNull value fails the cast. When that happens, the InvalidCastException describes two types and nothing else. The key that would identify the row exists only as a temporary in the switch expression, so it is lost by the time anyone handles the error. Globals fills its business details straight from Identity.Load(), so this failure can surface a long way from the table that caused it.

The key has to outlive the loop for a handler to report it. I keep the reading code as an overload of Internal_Load that takes a ref object, and let the parameterless method own the variable, the try and the trace. Wrapping the switch in its own try would also work, but it would push every case one level deeper for no gain. Checking the types before the switch would be smaller, yet it would miss failures that come from converting the text itself, which some of the other cases probably do.

The reference is held as the raw object and assigned before the unboxing, so a key of the wrong type is reported too. Take a row whose Reference comes back as a long with value 7: today the switch throws InvalidCastException and the 7 is gone. With the new code the same exception leaves the method, and the trace reads "Identity load from DbSetting failed with InvalidCastException, last Reference read: 7". A HOLDING_NUMBER row holding DBNull behaves alike: the exception is unchanged, and the trace ends with that row's key.

If the query fails before any row arrives, the variable is still null and the trace says "none". If the reader itself breaks while advancing to a later row, the key belongs to the row before it, which is why the text says "last Reference read" and does not claim that this row is at fault. I write only the exception type, because DataValue carries contact details and some exception messages may quote the text they could not parse. The bare throw keeps the exception and its type as they are for the caller, and a successful load writes nothing.

Trace.TraceError suits this better than a command log, since the fault lies in a row and the SELECT text would be the same every time. It does depend on TRACE being defined for the build and on a listener being attached, which still has to be checked in the deployed configuration. A test should attach a listener, store a null DataValue under a known key, and pin down that InvalidCastException still escapes and that the trace contains the key but no stored text. A second one should confirm that a clean load traces nothing.

@@ -494,7 +494,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the identity and traces a failure before passing it on unchanged. The trace
+		/// carries the last Reference read and the exception type, but never the stored text or
+		/// the exception message, because DataValue holds contact details.
+		/// </summary>
 		private static Identity Internal_Load()
+		{
+			object lReference = null;
+
+			try
+			{
+				return Internal_Load(ref lReference);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Identity load from DbSetting failed with {0}, last Reference read: {1}"
+					, ex.GetType().Name
+					, lReference ?? "none");
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads every DbSetting row into a new instance. The raw key of each row is put in
+		/// reference before anything is converted, so the caller can tell which row was in hand
+		/// when a conversion throws.
+		/// </summary>
+		private static Identity Internal_Load(ref object reference)
 		{
 			// Starts from the constructor defaults, so any field without a stored row keeps its
 			// default.
@@ -514,7 +543,9 @@
 					{
 						// Reference must come back as an int and DataValue as a string for these
 						// casts to succeed; a DBNull value fails the cast.
-						switch ((int)lDbDataReader["Reference"])
+						reference = lDbDataReader["Reference"];
+
+						switch ((int)reference)
 						{
                             case BUSINESS_NAME: identity.BusinessName = (string)lDbDataReader["DataValue"]; break;
                             case HOLDING_NUMBER: identity.HoldingNumber = (string)lDbDataReader["DataValue"]; break;
